The default table rule group does not really check anything. Its Validate reports success outright and never asks the default table, row and cell rules. If one of those defaults ever became invalid, the default transformation rules would still pass validation. A custom group with the same rules would report the problem.

The default group should behave like any other table rule group: not skipped, holding the default inner rules, and validating by asking them in table, row, cell order. Building a group with missing rules should also fill them from the inner defaults directly, rather than through a throwaway default group.

The class has two parallel implementations of ITableRules. TableRules is the real one. Its constructor stores the skip value and falls back to a default for each null inner rule. Its Validate concatenates the results of TableRule, TableRowRule and TableCellRule. The private DefaultTableRules returns the static Defaults of the three inner rule types and SkipRule.NotSkipped, and its Validate returns Validations.ValidationResult.Success without touching the inner rules. Defaults creates a new DefaultTableRules on every access.

The weakness is that the preset's Validate is a hard-coded answer rather than a check. Its inner rules are exactly TableRule.Defaults, TableRowRule.Defaults and TableCellRule.Defaults, and each of those has its own Validate. The preset ignores them. The program's overall rules call TableRules.Validate() and add the results to their own list. So for the default configuration, any complaint the inner defaults would raise is silently dropped. A custom group holding the same three rules would report it. Two groups with identical content answer validation differently, which should not happen.

A second awkwardness is in the constructor. For each null argument it reads Defaults.TableRule, Defaults.TableRowRule or Defaults.TableCellRule. Each of those reads builds a fresh DefaultTableRules only to read one property, which resolves to the inner rule's own Defaults anyway. Calling new TableRules(SkipRule.NotSkipped, null, null, null) therefore builds three preset objects just to reach the three inner defaults.

I want Defaults to be an ordinary TableRules. It will be constructed with SkipRule.NotSkipped and the three inner defaults, and the private class goes away. I considered keeping the private class and giving it a concatenating Validate, but that copies the logic of TableRules.Validate into a second place that can drift. Building Defaults from the real class means there is only one definition of how a table rule group validates.

The constructor's fallbacks point straight at RulesImplementation.TableRule.Defaults and its row and cell counterparts. This is also what makes the new Defaults safe. Inside the class the simple name TableRule resolves to the instance property, so the inner type has to be qualified, as the private class already did. If the constructor still fell back through Defaults while Defaults called the constructor, null arguments would recurse. With direct fallbacks and non-null arguments from Defaults, there is no cycle.

Take TableRules.Defaults.Validate() as an example. Today it returns Validations.ValidationResult.Success whatever the inner defaults say. Afterwards it returns a list built from TableRule.Defaults.Validate(), then TableRowRule.Defaults.Validate(), then TableCellRule.Defaults.Validate(). If all three defaults are valid, which they presumably are, the list is empty. The rules DTO reads the same Skip and rule properties from this group, and DocxTransformationRules feeds Validate into an AddRange, so they end up with the same data as today. If a default does report a problem, it now surfaces in that order. That is the point of the change.

For new TableRules(SkipRule.NotSkipped, null, null, null), the three properties end up holding the same inner defaults as before, just without the intermediate objects. Skip is still stored as given.

One difference a caller could notice is that Defaults is now a TableRules instance rather than a private type. Its Validate returns a fresh list rather than the shared Success value. Nothing in the program probably compares against Success by reference, but that is worth checking. The header comment, the Defaults summary and the Validate summary describe the preset and have to be rewritten. The comment on the private class disappears with it.

A test should pin down several things. Defaults.Skip is SkipRule.NotSkipped. Defaults.TableRule, TableRowRule and TableCellRule carry the same values as the inner types' Defaults. Defaults.Validate() yields exactly the concatenation of the three inner defaults' results in table, row, cell order, which is empty for the shipped defaults. Building a group with all nulls gives the same inner rules as Defaults.

@@ -1,8 +1,8 @@
 /*
  * Groups the rules for a table, its rows and its cells with a SkipRule. Each null rule argument
- * falls back to its own default, while the skip value is stored as given. Validate concatenates
- * the three inner rules' results, and Defaults gives a preset group that is not skipped and whose
- * Validate returns success without asking the inner rules.
+ * falls back to the inner rule's own default, while the skip value is stored as given. Validate
+ * concatenates the three inner rules' results. Defaults is an ordinary, not skipped group built
+ * from the inner defaults, so its Validate asks those rules like any other group.
  */
 using System.Collections.Generic;
 using DocxToXml.Core.Abstractions;
@@ -19,15 +19,20 @@
         /// </summary>
         public TableRules(SkipRule skip, ITableRule tableRule, ITableRowRule tableRowRule, ITableCellRule tableCellRule) {
             Skip = skip;
-            TableRule = tableRule ?? Defaults.TableRule;
-            TableRowRule = tableRowRule ?? Defaults.TableRowRule;
-            TableCellRule = tableCellRule ?? Defaults.TableCellRule;
+            TableRule = tableRule ?? RulesImplementation.TableRule.Defaults;
+            TableRowRule = tableRowRule ?? RulesImplementation.TableRowRule.Defaults;
+            TableCellRule = tableCellRule ?? RulesImplementation.TableCellRule.Defaults;
         }
 
         /// <summary>
-        ///     Gets default implementation.
+        ///     Gets default implementation: a group that is not skipped and holds the default table,
+        ///     row and cell rules. It is a plain <see cref="TableRules"/>, so its Validate asks the
+        ///     inner rules instead of reporting success unconditionally.
         /// </summary>
-        public static ITableRules Defaults => new DefaultTableRules();
+        public static ITableRules Defaults => new TableRules(SkipRule.NotSkipped,
+            RulesImplementation.TableRule.Defaults,
+            RulesImplementation.TableRowRule.Defaults,
+            RulesImplementation.TableCellRule.Defaults);
 
         public ITableRule TableRule { get; }
         public ITableRowRule TableRowRule { get; }
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Results are concatenated in table, row, cell order, so an empty list means all three
-        /// rules passed.
+        /// rules passed. This holds for <see cref="Defaults"/> as well, whose inner default rules
+        /// are validated the same way.
         /// </summary>
         public IReadOnlyCollection<IValidationResult> Validate() {
             var validationResults = new List<IValidationResult>();
@@ -47,17 +53,5 @@
 
             return validationResults;
         }
-
-        /// <summary>
-        /// The only preset in this class; skipping tables takes the constructor with a Skipped
-        /// value.
-        /// </summary>
-        private class DefaultTableRules : ITableRules {
-            public ITableRule TableRule => RulesImplementation.TableRule.Defaults;
-            public ITableRowRule TableRowRule => RulesImplementation.TableRowRule.Defaults;
-            public ITableCellRule TableCellRule => RulesImplementation.TableCellRule.Defaults;
-            public SkipRule Skip => SkipRule.NotSkipped;
-            public IReadOnlyCollection<IValidationResult> Validate() => Validations.ValidationResult.Success;
-        }
     }
 }
